When a frame update covers several hosts, the user cannot tell afterwards which of them were left unfinished. The update command clears the selection before it starts. A frame whose update throws is rolled back without any notice, and cancelling leaves the remaining hosts untouched. To continue, the user has to find those hosts again by hand.

After either update command, the hosts that were not completely updated should be selected in Revit, so that the command can simply be run again on them. If every host was updated, the selection should stay as it is today. The returned results must not change.

The parameterless UpdateFrame reads the hosts, sorts them, calls _uiDoc.ClearSelection() and passes the list to the overload that does the work. Once that call returns, only a Result is left. Nothing records which hosts were reached, so a user who had ten walls selected ends the command with nothing selected and one overall outcome.

There are two ways for a host to be left unfinished while the run as a whole looks orderly. The first is an exception from the updater: the catch around it only sets updateFailed, the frame's transaction group is rolled back, and the loop goes on. That failure does not touch result, so the method can still report Succeeded. The second is the cancel button, which makes the method return Result.Cancelled at once and leaves the later hosts unprocessed.

A third way is an exception outside that inner catch, for example while the frames are read again through GetTotalFramesFromElement. It ends the whole loop, and the hosts from that point on are not updated. I want all three cases covered by one mechanism rather than by separate bookkeeping at every exit.

So I start from the pessimistic side. The list overload first puts the id of every host it receives into _hostsNotUpdated, and it takes an id out only after the loop over that host's frames has run to its end without a failed update. An early return or an escaping exception then needs no code of its own, because the ids that were not taken out are exactly the unfinished hosts. Collecting failures instead would mean adding the rest of the list at the cancel return and again in the outer catch, and one of those places would be easy to miss later.

Within one host, a local hostUpdated starts as true and becomes false in the same catch that sets updateFailed. I cannot reuse updateFailed for this, because it describes a single frame, while a host may have several. If the first frame throws and the second succeeds, the host still has to count as unfinished. I also read the host's id once before its frames are processed, so the id taken out at the end does not depend on what the update does to f.

The selecting itself belongs to the two commands, not to the list overload. A caller that passes its own list probably has its own idea of what should be selected, and it should not find the selection changed by a method that has so far only been asked to update frames. The program starts both commands through a new MultiHostFrameUpdater each time, so a field on the instance is enough to carry the ids from the overload to the command. I still clear the field at the start of each run, so that reusing an instance cannot bring back old ids.

Take three hosts A, B and C with one frame each, where the update of B throws. Under the present lines B is rolled back, C is updated, the command returns Succeeded and nothing is selected. Under the new lines _hostsNotUpdated begins as A, B, C, loses A and then C, and ends as B alone. The command still returns Succeeded, but B is now selected.

Now take ten hosts and a cancel during the fourth. At present the result is Cancelled with an empty selection, and the user has to work out where the run stopped. With the change the first three ids are gone from the list, so the fourth to the tenth host, seven in all, are selected. The fourth belongs there because the frame being processed at the moment of cancelling is rolled back. Since the command takes its hosts from the current selection, running it again should pick up these seven. Any frames of the fourth host that had already been updated are then updated once more, which I accept in exchange for selecting whole hosts.

UpdateFrameByMaxSpacing needs the same step after its update. It adds the studs for all hosts before the first frame is updated, so a repeated run meets bays that have probably been filled already, and I expect it to add nothing there; that is worth checking in a real model. An empty pick still returns Cancelled, and I return before the selection step in that case, since no update has taken place.

Frames without a main layer go to FrameHostStructureChanged instead of the updater. I treat a host with such frames as finished when that call returns, because it is the handling the loop intends for them, and selecting the host again would only lead to the same call. If the call throws, the exception leaves the loop and the host stays in the list like any other.

The selection step must not spoil the outcome of the update. In the parameterless UpdateFrame a throw at that point would land in the general catch and turn a Succeeded or Cancelled into Failed, so the helper swallows its own exceptions, as this class already does around its transaction groups. It also drops ids that no longer resolve through _doc.GetElement. When no id is left it does nothing: UpdateFrame then ends with the selection cleared as before, and UpdateFrameByMaxSpacing leaves the selection as it finds it. The overload hides the progress bar in its own finally block, so the bar should be gone by the time the hosts are highlighted.

A test in a Revit session should pin down four things. A run where every host succeeds selects nothing new. A run with one throwing frame selects only its host, even when a later frame of that host succeeds. A cancelled run selects the current host and all later ones. Calling the list overload directly leaves the selection alone in each of these cases. The returned Result should be asserted every time, since it has to stay what it is now.

@@ -6,6 +6,8 @@
  * That group is rolled back when the update throws or the user cancels, and assimilated otherwise.
  * UpdateFrameByMaxSpacing first adds evenly spaced studs to wide bays outside openings, then runs
  * the same update on those hosts.
+ * After either command the hosts that were not completely updated (a frame failed, the user
+ * cancelled, or the run broke off) are selected, so that the command can be run again on them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -34,6 +36,9 @@
     {
         private readonly Document _doc;
         private readonly UIDocument _uiDoc;
+        // The hosts of the last run that are not completely updated. A run starts with all of its
+        // hosts in here and takes each one out when its frames are done.
+        private readonly List<ElementId> _hostsNotUpdated = new List<ElementId>();
 
         /// <summary>
         /// Initializes new instance of MultiHostFrameUpdater
@@ -59,6 +64,8 @@
                 hosts = SortUtilities.SortByLevelAndId(hosts);
                 _uiDoc.ClearSelection();
                 result = UpdateFrame(hosts);
+                // The selection was cleared above, so only the unfinished hosts are selected now.
+                SelectHostsNotUpdated();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { result = Result.Cancelled; }
             catch { result = Result.Failed; }
@@ -70,11 +77,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Updates the frames of the hosts given, in the order of the list. A frame whose update fails is rolled
+        /// back and the run goes on with the next one; the result does not tell of it. The hosts left unfinished
+        /// are only recorded here, the selection is up to the caller.
+        /// </summary>
+        /// <param name="selectedWalls"></param>
         public Result UpdateFrame(List<WallAndFrames> selectedWalls)
         {
             var result = Result.Succeeded;
+            _hostsNotUpdated.Clear();
             try
             {
+                // Every host counts as unfinished until its frames are done, so a cancel or an
+                // exception needs no bookkeeping of its own.
+                _hostsNotUpdated.AddRange(selectedWalls.Select(x => x.FrameHost.DirectFrameHost.Id));
                 // An empty list returns Succeeded without ever showing the progress bar.
                 if(selectedWalls.Count > 0)
                 {
@@ -95,6 +113,10 @@
                         {
                             f.Frames = TotalFrameUtils.GetTotalFramesFromElement(f.FrameHost);
                         }
+                        // One failed frame is enough to leave the host unfinished, whatever becomes
+                        // of its other frames.
+                        var hostId = f.FrameHost.DirectFrameHost.Id;
+                        var hostUpdated = true;
                         var action = FrameAction.Update;
                         {
                             // Frames are sorted first, so the updates below run in that order.
@@ -131,7 +153,11 @@
                                             updater.UpdateFrame(t, false);
                                         }
                                     }
-                                    catch { updateFailed = true; }
+                                    catch
+                                    {
+                                        updateFailed = true;
+                                        hostUpdated = false;
+                                    }
                                     GlobalTransaction.CommitTransactionWallPlus();
                                     try
                                     {
@@ -144,7 +170,8 @@
                                     }
                                     // Cancel is checked after each frame, so frames already
                                     // assimilated stay. The method returns Cancelled at once, and
-                                    // the finally block hides the bar.
+                                    // the finally block hides the bar. This host and the ones after
+                                    // it are still in _hostsNotUpdated then.
                                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                                         return Result.Cancelled;
 
@@ -164,6 +191,9 @@
                                     Progress.Show(false);
                                 }
                             }
+                            // Reached only when all frames of the host were gone through.
+                            if (hostUpdated)
+                                _hostsNotUpdated.Remove(hostId);
                         }
                     }
                 }
@@ -190,7 +220,29 @@
             foreach (var host in hosts)
                 foreach (var frame in host.Frames)
                     AddStudsByMaxSpacing(host.FrameHost, frame);
-            return hosts.Count == 0 ? Result.Cancelled : UpdateFrame(hosts);
+            if (hosts.Count == 0)
+                return Result.Cancelled;
+            var result = UpdateFrame(hosts);
+            SelectHostsNotUpdated();
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the hosts that the last run did not completely update, so that the user sees them and can run
+        /// the command again on them. When there are none, the selection is left as it is.
+        /// </summary>
+        private void SelectHostsNotUpdated()
+        {
+            try
+            {
+                // An id that no longer belongs to an element of the document cannot be selected.
+                var hostIds = _hostsNotUpdated.Where(x => _doc.GetElement(x) != null).ToList();
+                if (hostIds.Count > 0)
+                    _uiDoc.Selection.SetElementIds(hostIds);
+            }
+            // The selection is only a help to the user; failing to set it does not change the
+            // result of the update.
+            catch { }
         }
 
         private void AddStudsByMaxSpacing(FramingHost host, TotalFrame frame)
